The step picker only lets users flip steps one at a time, so choosing every step of a model, or clearing them all, means tapping each switch in turn. Models with many steps make this tedious. Add a single control at the top of the picker that turns all steps on or off at once. It should also show whether every step is currently selected.

Today GenerateSteps builds a grid whose first step pair sits at row 0, column 0, and each step switch keeps ActiveSteps current through its Toggled handler calling CheckStep. Nothing acts on the whole set. Selecting everything means one toggle per entry in the model's StepList. Clearing means the same, and the saved value in SaveView is just whatever ActiveSteps holds when OK is pressed.

I want one extra switch with the label "All" in row 0, with the step grid starting at row 1. The grid already places children in rows beyond its single RowDefinition, so shifting the start row needs no layout change. When the master switch is toggled, its handler sets IsToggled on every switch in StepSwitchDic. That reuses the existing path: each step's Toggled fires, and CheckStep adds or removes the step exactly as a manual tap would. The alternative of writing ActiveSteps directly would leave the visible switches out of step with the list. It would also skip the duplicate check in CheckStep, so driving the switches is the safer route.

The master switch also has to reflect state. I add a small sync at the end of CheckStep. It sets the master on only when StepSwitchDic is non-empty and every step switch is on; otherwise it sets it off. This creates a feedback loop. If the user turns one step off while all are on, the sync turns the master off, and its handler would then clear every step. The same sync would also flicker the master while its own loop runs. A single updatingAllSwitch flag covers both cases. The master handler sets the flag around its loop, and the sync sets it while changing the master. Both the handler and the sync return early while the flag is set. Setting IsToggled to the value a switch already has does not raise Toggled, so the sync only fires when the state really changes.

Here is an example with model steps [0, 3, 6] and saved Steps "3, 6". Today the switches for 3 and 6 come up on, and selecting all needs a tap on 0, giving "3, 6, 0". With the new control, the master starts off because 0 is off. The initial toggling loop in GenerateSteps runs CheckStep, and AllSwitch already exists by then, so the sync works during setup. Turning the master on toggles only 0, because 3 and 6 are already on, so ActiveSteps becomes [3, 6, 0] and saves "3, 6, 0" as before. Turning the master off empties ActiveSteps, and SaveView writes "". If a saved list already covers every step, the master comes up on. Turning one step off afterwards only switches the master off and leaves the other steps alone.

Callers construct the page the same way, and SaveView's format and ordering stay untouched. A test should check four things: the master starts on exactly when all steps are saved, toggling it on yields every model step in ActiveSteps, toggling it off yields an empty Steps string, and turning one step off while all are on leaves the remaining steps selected.

@@ -68,7 +68,33 @@
             StepGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
             StepGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            Int32 row = 0;
+            // Row 0 holds a switch that turns every step on or off at once; the steps start on row 1.
+            AllSwitch = new SquidSwitch()
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AllSwitch.Toggled += (sender, e) => {
+                if (updatingAllSwitch)
+                {
+                    return;
+                }
+                updatingAllSwitch = true;
+                foreach (var stepSwitch in StepSwitchDic.Values)
+                {
+                    stepSwitch.IsToggled = e.Value;
+                }
+                updatingAllSwitch = false;
+            };
+            StepGrid.Children.Add(AllSwitch, 0, 0);
+            StepGrid.Children.Add(new Label
+            {
+                Text = "All",
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+            }, 1, 0);
+
+            Int32 row = 1;
             Int32 col = 0;
             foreach (var step in Controller.CurrentQuery.model.StepList)
             {
@@ -129,6 +155,29 @@
             {
                 ActiveSteps.RemoveAll(t => t == stepnumber);
             }
+            SyncAllSwitch();
+        }
+
+        private Switch AllSwitch;
+        private bool updatingAllSwitch;
+
+        /// <summary>
+        /// Shows the "All" switch as on only when every step switch is on, without letting its
+        /// Toggled handler change the steps.
+        /// </summary>
+        private void SyncAllSwitch()
+        {
+            if (AllSwitch == null || updatingAllSwitch)
+            {
+                return;
+            }
+            var allOn = StepSwitchDic.Count > 0 && StepSwitchDic.Values.All(s => s.IsToggled);
+            if (AllSwitch.IsToggled != allOn)
+            {
+                updatingAllSwitch = true;
+                AllSwitch.IsToggled = allOn;
+                updatingAllSwitch = false;
+            }
         }
     }
 }
